Using the fake item can pick an element the picker cannot actually be disguised as. The search accepts any non-blockable scene element in range, while the disguise itself is always looked up as a hidable one. The use check has the same blind spot, so it allows a use that cannot work. A running fake also carries on after its element has left the scene.

The item should consider only hidable elements, take the nearest of those, and refuse use when there is none. A fake whose element disappears should end on the server. Time and enemy rules stay as they are.

The fake has two halves that disagree about what a disguise is. The search half works on colliders: it runs a circle query with s_fakeableElementLayer, maps each hit to a SceneElement and returns the id of the nearest one. The lookup half, in the second lambda of the cached property, takes the id from the FakeSnapshot and asks the scene for it as a HidableElement. Nothing in between makes sure that the chosen SceneElement is one.

The layer does not settle it either. Its mask comes from GetNonBlockableElementMask, which by its name and comment selects elements that do not block. Whether every such element is also a HidableElement is a property of the scene data, not something this class enforces. If one is not, FindEntity with HidableElement as its second type argument probably returns null, and the fake runs with no element behind it.

That matters outside this class too. The character item pawn on the client subscribes to OnFakeStarted with a handler that takes a HidableElement, and a null there is probably useless to it. I could ask every subscriber to cope, but the server is the one making the bad choice, so the choice is what should be corrected.

An example makes it concrete. Suppose FakeQueryRadius is 3 and the circle hits two elements: a plain SceneElement whose centre is at distance 1 from the picker, and a HidableElement at distance 2. The present ranking compares squared distances 1 and 4 and returns the id of the plain one. With the hidable filter, only the second is ranked, and its id goes into the FakeStartedEvent. If the plain one is the only hit, the present code still starts a fake with it; the new code finds nothing and starts nothing.

The use check has to change with the pick. HasFakeableElementsAround today only asks OverlapCircle whether anything on that layer is hit, so with the lone plain element it answers true and the check moves on. If I filtered only the pick, the check would approve a use that then starts nothing, which is arguably worse than today. So both must rest on the same set of candidates.

I therefore put the query and the filter into one method, QueryFakeableElements, which returns an array. HasFakeableElementsAround tests its length and FindNearestFakeableElement ranks it. The order of the checks does not move: the base result first, then the missing element, then a nearby enemy. A caller sees a difference only when no hit is hidable, and then gets the refusal that already exists for a missing element.

The alternative would be to keep the cheap yes-or-no overlap in the check and correct only the pick. I reject it because the cheap query cannot see the entity type. The price is that the check now collects colliders and allocates a small array. If the check runs every frame for a button, that cost is probably still modest for one circle, but it is worth watching in a profile.

The ranking rule itself stays. It is the squared distance between the element centre and the picker centre, built from the same positions as before, and OrderBy is stable, so two equally distant candidates keep the order in which the physics query lists them. The circle is centred from Picker.Collider.Position while the ranking starts from Picker.Transform.Position. I notice the difference, but changing either point could alter which element wins, and that is a separate decision.

The filter also removes a latent trap. The present projection uses as SceneElement and then reads a.s.Transform without checking, so a hit whose entity is some other type would throw. OfType drops such a hit before anything is read from it. I do not expect that layer to hold other entities, so this is a side effect of the filter rather than the reason for it.

The second gap is the end of the fake. OnUpdate ends it only when Simulator.Time is greater than s.StopTime or HasEnemiesAround is true. The element is never consulted. The cached property does not help, because its first lambda accepts any non-null value whose id matches FakeEntityId, so a reference to an element that has since left the scene still passes.

For that reason the server check does not go through the cached value. It calls ResolveFakeableElement, which asks the scene afresh, and ends the fake when that yields null. The lambda uses the same method, so there is one definition of what the snapshot refers to. I still have to confirm that FindEntity returns null for an id that is gone rather than throwing; the lambda that rejects a null value suggests that null is an expected answer.

Take a stop time of 5000 with no enemy near. At time 5000 the fake is running both now and afterwards, because the comparison is strict, and it ends on an update at 5001. If the element leaves the scene at 4000, the present code still waits until the time has passed 5000. The new code ends the fake on the next server update after the removal, through the same ApplyUsedEvent, so no new event or snapshot field is involved.

In ShouldEndFake I test time first, then the element, then enemies. All three lead to the same ApplyUsedEvent, so the order does not change the outcome, but the enemy test creates a character filter and runs a circle query, and there is no point doing that once a cheaper condition has already decided. Clients do not evaluate any of this, since the call sits inside the IsServer branch; they learn of the end from the applied event, as they should.

Tests should pin down a few things. With a plain element nearer than a hidable one, the started fake carries the hidable id. With only a plain element in range, the use check reports a missing element and no fake begins. With two hidable elements, the nearer one wins as before. For the ending, a fake survives an update at exactly its stop time, ends on a later one, and ends early when its element is removed while no enemy is around.

@@ -1,12 +1,14 @@
 /*
- * Makes a pickable item that disguises its picker as a nearby non-blockable scene element for a
- * limited time. Server-side use picks the nearest such element within FakeQueryRadius and applies
- * a FakeStartedEvent; applying that event turns the picked state into a FakeSnapshot holding the
- * element id and an absolute stop time. While that snapshot is current, each server update ends
- * the fake through ApplyUsedEvent once the stop time passes or a qualifying enemy comes within
- * FakeAbortRadius. Adding a buff listed in CanBeInterruptedBuffs to the picker also ends it. The
- * disguise element is resolved lazily from the snapshot, and ICountDownProgress reports the
- * remaining time.
+ * Makes a pickable item that disguises its picker as a nearby hidable scene element for a limited
+ * time. Only non-blockable elements that are HidableElements qualify, and the use check and the
+ * server-side pick share one query for them, so both agree on what counts. Server-side use picks
+ * the nearest such element within FakeQueryRadius and applies a FakeStartedEvent; applying that
+ * event turns the picked state into a FakeSnapshot holding the element id and an absolute stop
+ * time. While that snapshot is current, each server update ends the fake through ApplyUsedEvent
+ * once the stop time passes, the element is no longer in the scene, or a qualifying enemy comes
+ * within FakeAbortRadius. Adding a buff listed in CanBeInterruptedBuffs to the picker also ends
+ * it. The disguise element is resolved lazily from the snapshot, and ICountDownProgress reports
+ * the remaining time.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,7 @@
             // yields null outside a fake.
             m_fakeableElement = new CachedProperty<HidableElement>(
                 (v) => { return State switch { FakeSnapshot s => v != null && v.Id.Value == s.FakeEntityId, _ => v == null }; },
-                () => { return State switch { FakeSnapshot s => Scene.FindEntity<SceneElement, HidableElement>(s.FakeEntityId), _ => null }; }
+                () => { return State switch { FakeSnapshot s => ResolveFakeableElement(s), _ => null }; }
                 );
             IsUpdateEnabled = true;
         }
@@ -42,12 +44,13 @@
             base.OnUseStarted(picker, c);
             if (IsServer)
             {
-                // The property pattern matches only a non-null id, so nothing is started when no
-                // element was found.
-                if (QueryFakeableElementsAround() is { } e)
+                // The element is chosen before the item is released. It is null when no hidable
+                // element is in range, and then nothing is started.
+                HidableElement element = FindNearestFakeableElement();
+                if (element != null)
                 {
                     ApplyReleasedEvent(null);
-                    ApplyFakeStartedEvent(e);
+                    ApplyFakeStartedEvent(element.Id.Value);
                     // The handler is subscribed only after the fake starts, and OnDestroy removes
                     // it on the server.
                     Picker.BuffManager.OnBuffAdded += BuffManager_OnBuffAdded;
@@ -77,14 +80,34 @@
             base.OnUpdate();
             if (IsServer)
             {
-                if (State is FakeSnapshot s)
-                {
-                    // The comparison is strict: at exactly StopTime the fake is still running and
-                    // ends on the next later tick.
-                    if (Simulator.Time > s.StopTime || HasEnemiesAround())
-                        ApplyUsedEvent();
-                }
+                if (State is FakeSnapshot s && ShouldEndFake(s))
+                    ApplyUsedEvent();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a running fake has to end on this server update. The cheap conditions
+        /// come first, so the enemy query runs only when they have not decided yet.
+        /// </summary>
+        private bool ShouldEndFake(FakeSnapshot s)
+        {
+            // The comparison is strict: at exactly StopTime the fake is still running and ends on
+            // the next later tick.
+            if (Simulator.Time > s.StopTime)
+                return true;
+            // The scene is asked directly. The cached FakeableElement is accepted by id alone and
+            // may outlive the element itself.
+            if (ResolveFakeableElement(s) == null)
+                return true;
+            return HasEnemiesAround();
+        }
+
+        /// <summary>
+        /// Looks up the element the snapshot refers to, without going through the cached value.
+        /// </summary>
+        private HidableElement ResolveFakeableElement(FakeSnapshot s)
+        {
+            return Scene.FindEntity<SceneElement, HidableElement>(s.FakeEntityId);
         }
 
         protected override void OnEventApplied(Event.IArgs args)
@@ -113,7 +136,8 @@
         {
             UseItemResult r;
             // Checks run in order and the first failure wins: a base failure is returned as is,
-            // then a missing element, then a nearby enemy.
+            // then a missing element, then a nearby enemy. An element counts as missing when no
+            // hidable one is in range, even if other non-blockable elements are.
             if ((r = base.GetUseItemReslt()) != UseItemResult.Ok)
                 return r;
             else if (!HasFakeableElementsAround())
@@ -125,29 +149,42 @@
 
         private bool HasFakeableElementsAround()
         {
-            return Scene.Physics.OverlapCircle(Picker.Collider.Position + Picker.Collider.Center, Template.FakeQueryRadius, s_fakeableElementLayer);
-        }
-
-        private uint? QueryFakeableElementsAround()
+            return QueryFakeableElements().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the hidable element nearest to the picker, or null when none is in range.
+        /// </summary>
+        private HidableElement FindNearestFakeableElement()
+        {
+            // Candidates are ranked by squared distance between element centre and picker centre.
+            // The square keeps the same order without a square root. The sort is stable, so equally
+            // distant elements stay in the order of the physics query.
+            return QueryFakeableElements()
+                .OrderBy(e => Brivabex.Physics.Vector2D.DistanceSquared(e.Transform.Position + e.Collider.Center, Picker.Transform.Position + Picker.Collider.Center))
+                .OfType<HidableElement>()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Collects the elements within FakeQueryRadius that the picker can be disguised as. Both
+        /// the use check and the pick go through here, so a use that passes the check is judged by
+        /// the same rule when it starts.
+        /// </summary>
+        private SceneElement[] QueryFakeableElements()
         {
             // OverlapCircleAll reports through its return value whether anything was hit and fills
             // colliders with the hits.
-            if (Scene.Physics.OverlapCircleAll(out Physics.ICollider[] colliders, Picker.Collider.Position + Picker.Collider.Center, Template.FakeQueryRadius, s_fakeableElementLayer))
-                return GetFakeableElement(colliders);
-            return null;
-        }
-
-        private uint? GetFakeableElement(Physics.ICollider[] colliders)
-        {
-            // Each hit is mapped through its collider context to a SceneElement and ranked by
-            // squared distance between element centre and picker centre. The square keeps the same
-            // order without a square root. The nearest id is returned, or null for an empty array.
+            if (!Scene.Physics.OverlapCircleAll(out Physics.ICollider[] colliders, Picker.Collider.Position + Picker.Collider.Center, Template.FakeQueryRadius, s_fakeableElementLayer))
+                return Array.Empty<SceneElement>();
+
+            // Each hit is mapped through its collider context to its entity. Only hidable elements
+            // are kept, because the snapshot's id is later resolved as a HidableElement.
             return colliders
-                .Select(c => (c, s: ((Physics.Collider)c.Context).Entity as SceneElement))
-                .Select(a => (a, distance: Brivabex.Physics.Vector2D.DistanceSquared(a.s.Transform.Position + a.s.Collider.Center, Picker.Transform.Position + Picker.Collider.Center)))
-                .OrderBy(a => a.distance)
-                .Select(a => a.a.s)
-                .FirstOrDefault()?.Id.Value;
+                .Select(c => ((Physics.Collider)c.Context).Entity)
+                .OfType<SceneElement>()
+                .Where(e => e is HidableElement)
+                .ToArray();
         }
 
         private bool HasEnemiesAround()
@@ -193,7 +230,8 @@
         private CachedProperty<HidableElement> m_fakeableElement;
 
         /// <summary>
-        /// The mask limits the element queries to non-blockable elements.
+        /// The mask limits the element query to non-blockable elements. It says nothing about
+        /// whether an element is hidable; QueryFakeableElements filters for that.
         /// </summary>
         private static readonly int s_fakeableElementLayer = Physics.CollisionLayerUtils.GetNonBlockableElementMask();
 
